The two ToBase64String methods each carry their own copy of the gzip serialization steps, including the stream closing order and the null result on failure. Keep those steps in one place so the two cannot drift apart, with no difference for callers.

Both ToBase64String methods do the same work: open a MemoryStream, wrap it in a GZipStream with leaveOpen set, hand it to ATSerialFactory.XmlSerialize, return null if that reports false, then close the gzip stream and read the bytes. The order matters, because Close writes the gzip footer and ToArray must follow it. Only one copy explains this, and the other merely refers back to the certificate data for its failure rule. Someone who corrects one can easily miss the other.

I move the steps into an internal static method, SerializeToGZip, beside the first ToBase64String, and let both public methods call it. A separate static class would be a more neutral home, but for one short method with two callers it adds a type for little gain. The price is that the log data now refers to XmlSerializerMXPCertData by name, and a short comment on the shared method says so. I make the parameter generic instead of object so that the argument reaches XmlSerialize with the same static type that this has today. XmlSerialize probably takes a plain object, in which case either form works.

Take a certificate object with FilterFlags = 3, which existing code already sends through ToBase64String and back through FromBase64String. Today the bytes come from ToArray after Close. With the shared method the same calls run in the same order on the same object, so the bytes are built the same way. If XmlSerialize returns false for either type, the result is null today and stays null, since both public methods pass the shared result straight through.

The public signatures keep their names and return types, so callers need no change. A test should pin down a round trip for the log data as well as for the certificate data, because both now depend on the same lines. The null result is worth a test too if there is a practical way to make XmlSerialize report false.

@@ -24,11 +24,17 @@
 
         public byte[] ToBase64String()
         {
+            return SerializeToGZip(this);
+        } // ToBase64String()
+
+        // Also used by XmlSerializerMXPLogData.
+        internal static byte[] SerializeToGZip<T>(T a_object)
+        {
             using (MemoryStream ms = new MemoryStream()) {
                 // leaveOpen keeps the MemoryStream usable after zipped.Close. That call writes the
                 // gzip footer, so it must come before ToArray.
                 GZipStream zipped = new GZipStream(ms, CompressionMode.Compress, true);
-                if (!ATSerialFactory.XmlSerialize(zipped, this)) {
+                if (!ATSerialFactory.XmlSerialize(zipped, a_object)) {
                     // When XmlSerialize returns false, this returns null instead of bytes, so
                     // callers must handle null.
                     return null;
@@ -36,7 +42,7 @@
                 zipped.Close();
                 return ms.ToArray();
             }
-        } // ToBase64String()
+        } // SerializeToGZip()
     }
 
 
@@ -51,16 +57,8 @@
         } // FromBase64String()
 
         public byte[] ToBase64String() {
-            using (MemoryStream ms = new MemoryStream()) {
-                GZipStream zipped = new GZipStream(ms, CompressionMode.Compress, true);
-                // This follows the same failure rule as the certificate data: it returns null when
-                // serialization reports false.
-                if (!ATSerialFactory.XmlSerialize(zipped, this)) {
-                    return null;
-                }
-                zipped.Close();
-                return ms.ToArray();
-            }
+            // Returns null when serialization reports false, as for the certificate data.
+            return XmlSerializerMXPCertData.SerializeToGZip(this);
         } // ToBase64String()
     } 
 }
